Detection of a package by its main part only succeeds when the part's content type equals one of the six accepted values from start to end. A content type may legitimately carry parameters after the media type, for example a charset, and such a package is turned away today even though its media type is one we accept. Please have the detector recognise these packages as well, whatever the parameters are. Case should still not matter, everything accepted today must stay accepted, and a media type that merely begins like an accepted one must still be refused.

The check at the end of Z takes part.ContentType and runs string.Compare with StringComparison.OrdinalIgnoreCase against ContentType1 to ContentType6. Each comparison covers the whole string, and the comment above the return statement says so: any extra text means no match. Case is therefore the only variation that is tolerated. A part whose content type has a parameter behind an accepted media type fails all six comparisons, and the method returns false for it.

That is stricter than the question the class asks. A content type is a media type, optionally followed by parameters that are introduced by a semicolon. The media type says what kind of part this is; a parameter such as charset only qualifies it. The detector wants to know the kind, so a parameter should not decide the answer. The gap is in the comparison alone, because by then the part has already been found through package.GetPart.

Take a part whose content type is the value of ContentType1 followed by "; charset=utf-8", assuming that value has no parameter of its own. At present all six comparisons are non-zero and the result is false. With the new check the full string still matches nothing, but IndexOf finds the semicolon, the text before it equals ContentType1, and the result is true. A part whose content type is exactly ContentType1, in any casing, gives true now and gives true afterwards, since the full string is tried first.

Trying the full string first is deliberate. The accepted values come out of JOC.B, and nothing in these lines promises that none of them contains a semicolon. If I cut the part's content type and compared only the remainder, a value that did contain one could stop matching. With the full comparison kept as the first step, every content type accepted today is accepted again, whatever those values are. The shortened form is only a second chance, and it can turn a false into a true but never the reverse.

The shortest alternative would be to replace string.Compare with a StartsWith test. I reject that because it would also accept a different, longer media type that happens to begin with an accepted one, with no semicolon in between. Another option is to parse with System.Net.Mime.ContentType, but it throws FormatException on text it dislikes, which would bring a new kind of failure into this try block for the sake of one split. Cutting at the first semicolon is enough: a type and subtype cannot contain that character, so a later semicolon inside a quoted parameter value makes no difference.

White space needs a little care. A content type may be written with a space before the semicolon, so the text in front of it goes through TrimEnd before it is compared. A string without a semicolon returns false straight after the first comparison has failed. If the semicolon is the very first character, the media type is empty and is simply compared like any other text; I expect the packaging library to refuse such a value long before this point anyway.

Since the comparison now happens in two steps, writing out the six calls twice would be clumsy. I put the six values into one array, AcceptedContentTypes, and let a small helper ask whether any of them equals a given text. The array has to be declared below ContentType6, because static field initialisers run in textual order and an array placed above the strings would be filled with nulls. The six fields keep their names and values. The header comment and the comment at the comparison both describe the strict behaviour, so they have to change too.

A test should build small packages in memory and go through whatever entry point OfficeStreamDetector offers, which I still have to check. It should pin down an accepted content type on its own, the same in different casing, with one parameter, with a space before the semicolon, and with two parameters; all of these should be recognised. On the other side it needs an accepted value with extra letters directly attached, and an unrelated media type with a charset parameter; both should be refused.

@@ -1,7 +1,8 @@
 /*
  * Decides whether a stream is a package whose related part has an accepted content type. Z rewinds
  * base.Stream, follows the first package relationship of type MainPartRelationshipType, and
- * compares the target part's content type, ignoring case, with six fixed strings. The constructor
+ * compares the target part's content type, ignoring case and any parameters that follow the media
+ * type, with six fixed strings. The constructor
  * passes OfficeDocumentKind.B to OfficeStreamDetector, and AB always returns false.
  */
 using System;
@@ -57,14 +58,8 @@
 					// Get the specified part
 					var part = package.GetPart(new Uri(path, UriKind.Relative));
 
-					// This is a whole-string ordinal comparison, so a content type with any extra
-					// text does not match.
-					return ((string.Compare(part.ContentType, PowerPointDocumentDetector.ContentType1, StringComparison.OrdinalIgnoreCase) == 0)
-						|| (string.Compare(part.ContentType, PowerPointDocumentDetector.ContentType2, StringComparison.OrdinalIgnoreCase) == 0)
-						|| (string.Compare(part.ContentType, PowerPointDocumentDetector.ContentType3, StringComparison.OrdinalIgnoreCase) == 0)
-						|| (string.Compare(part.ContentType, PowerPointDocumentDetector.ContentType4, StringComparison.OrdinalIgnoreCase) == 0)
-						|| (string.Compare(part.ContentType, PowerPointDocumentDetector.ContentType5, StringComparison.OrdinalIgnoreCase) == 0)
-						|| (string.Compare(part.ContentType, PowerPointDocumentDetector.ContentType6, StringComparison.OrdinalIgnoreCase) == 0));
+					// Parameters after the media type are tolerated; any other extra text is not.
+					return PowerPointDocumentDetector.IsAcceptedContentType(part.ContentType);
 				}
 			}
 			catch (IOException)
@@ -99,6 +94,30 @@
 			return false;
 		}
 
+		private static bool IsAcceptedContentType(string contentType)
+		{
+			// The full text goes first, so an exact match never depends on the split below.
+			if (PowerPointDocumentDetector.EqualsAcceptedContentType(contentType))
+			{
+				return true;
+			}
+
+			// Parameters start at the first semicolon
+			int parameterStart = contentType.IndexOf(';');
+
+			if (parameterStart < 0)
+			{
+				return false;
+			}
+
+			return PowerPointDocumentDetector.EqualsAcceptedContentType(contentType.Substring(0, parameterStart).TrimEnd());
+		}
+
+		private static bool EqualsAcceptedContentType(string text)
+		{
+			return PowerPointDocumentDetector.AcceptedContentTypes.Any(accepted => string.Compare(text, accepted, StringComparison.OrdinalIgnoreCase) == 0);
+		}
+
 		private static readonly string MainPartRelationshipType = JOC.B(5230);
 
 		private static readonly string ContentType1 = JOC.B(9353);
@@ -112,5 +131,12 @@
 		private static readonly string ContentType5 = JOC.B(9928);
 
 		private static readonly string ContentType6 = JOC.B(10088);
+
+		// Must stay below the strings it lists: static fields are initialized in textual order.
+		private static readonly string[] AcceptedContentTypes =
+		{
+			ContentType1, ContentType2, ContentType3,
+			ContentType4, ContentType5, ContentType6
+		};
 	}
 }
